The moveable surface has a `snapLink` switch and a `snapExtent`, but link placement ignores both. Links go exactly where they were authored, so one ending slightly off the walkable mesh can fail to connect.

With `snapLink` on, each link end should settle on the nearest navmesh for that link's agent type, within `snapExtent` along the surface's axes and always less than halfway along the link. An end with no mesh nearby keeps its authored position and is tried again on later `RefreshNavmeshTransform` calls, because neighbouring mesh may arrive late. With `snapLink` off, links stay as today.

The component exposes `snapLink` and `snapExtent` in the inspector, with a default extent of (2, 2, 2), so a designer can reasonably expect that ticking the box does something. The code that builds a link never consults either. It computes `start` and `end` from the authored points, puts them straight into a `NavMeshLinkData`, and calls `NavMesh.AddLink` with the surface's position and rotation. The authored geometry is final, however far it lies from real mesh.

That matters more here than for static links, because the surface is built to move. `RefreshNavmeshTransform` rebuilds the links at every new pose, and I know a large lifting platform keeps a list of these surfaces. An end that meets a ledge well at one height can hang above or below it at another. Unity only joins a link to mesh close to its ends, so a modest gap probably leaves it registered but useless.

The right moment to snap is after `start` and `end` are known and before the link is added. At that point they are in the frame `AddLink` expects, which is position plus rotation with no scale. I take the placed world point as `position + rotation * localPoint`, sample there, and bring the hit back with the inverse rotation. Going through `worldToLocal` instead would bring scale into a conversion where `AddLink` has none, and a scaled platform would then get wrong ends.

`MapLocation` looks like the obvious helper, but it falls short in two ways. It takes only an area mask, so a link for one agent type could settle on mesh baked for another. It also searches a sphere whose radius is the length of the extent, about 3.46 for (2, 2, 2), and accepts anything inside, so a hit 3 units away along one axis would pass. I leave it exactly as it is for its callers and sample with a `NavMeshQueryFilter` carrying the link's `AgentTypeID`, then check the offset against each component of `snapExtent`.

That check is made along the surface's own axes, so a rotated platform keeps the meaning its author gave the extent. A small tolerance of 0.01 absorbs rounding, so an extent with a zero component stays usable. One limitation I accept: sampling returns the single nearest point, so if that lies outside the box while a slightly farther one lies inside, the end counts as a miss. It then keeps its authored position, which is no worse than today.

Short links need more care. Take a link 2 units long whose far side has no mesh yet. With a generous extent, the far end could find the platform the link starts from, and both ends would sit on the same spot. I therefore cap the search radius at 0.45 of the link's length. The two searches together cover less than the whole link, so the ends can neither meet nor swap sides, and at least a tenth of the length remains between them.

For a miss there are two choices: drop the link or keep the authored end. Dropping it would turn a link that works today into none at all, and would disturb `runtimeLinkData`, which deliberately receives an entry even for coincident points. Keeping the authored end is safer. Each end is judged on its own, so a link can have one snapped end and one authored end.

A miss may only be temporary, since neighbouring mesh can load after this surface does. I remember each incomplete link along with its authored local ends, its index in `runtimeLinkData` and how many ends have snapped so far. When `RefreshNavmeshTransform` finds the surface has not moved, it tries those links again, at most once every half second. A link is replaced only when more ends snap than before, so a hopeless one is not torn down and recreated repeatedly. I am assuming the refresh is also called while the surface stands still; that still has to be checked.

The order inside `RefreshNavmeshTransform` has to change as well. Today it loads the links first and calls `NavMesh.UpdateNavMeshData` afterwards. Without sampling that is harmless, but once ends snap, they would be looking at the surface's own mesh in its previous pose. Moving the data before the links are built fixes this. With snapping off, the link data is the same either way. The first load already adds the data instance before the links, so only a comment recording the dependency is needed there.

Concretely, take a surface at (10, 0, 0) with no rotation, `CenterStart` zero, `Pos1` (0, 0, 0), `Pos2` (0, 0, 4), and a ledge at height -0.5 beneath the far end. The present lines register an end that lands at (10, 0, 4), half a unit above the ledge. Under the new lines the radius is the smaller of about 3.46 and 1.8, so 1.8. The sample finds (10, -0.5, 4), the offset of 0.5 in y is inside the extent, and the registered local end becomes (0, -0.5, 4).

Now let the ledge be absent at first, with no other mesh within 1.8 of the far end. The start snaps to the platform under it, the far end misses and stays at (0, 0, 4), and the link is remembered with one snapped end. Once the ledge is there and the half second has passed, the next refresh samples both ends, gets two, swaps the instance at the same index and forgets the link. Under the present lines that end never changes while the surface stands still.

Unloading must forget the remembered links too, because their indices point into a list that is about to be cleared. I do that at the top of `UnloadAllOffMeshLinks`, ahead of its early return. Every reload and every move goes through that method before links are built, so a stale index cannot reach a fresh list. Building an instance now happens in two situations, so the existing `AddLink` block, with its owner, cost modifier and direction, becomes one shared method that both use.

The costs are confined to surfaces with the switch on: two samples per link on each placement, plus the throttled retries. A continuously moving platform therefore samples every time it is re-placed, which seems acceptable because its links are already being rebuilt then. Any prefab that has the box ticked today will start snapping, which is the point, though such prefabs deserve a look. Changing the switch on a loaded surface takes effect at the next placement.

A test should pin down that with the switch off the registered ends equal the authored ones, and that the ledge case above lands at -0.5. It should cover a hit beyond one extent component being refused, a link ignoring mesh for another agent type, and a short link keeping its ends apart. It should also add the ledge late and confirm that the entry is replaced at the same index with the list length unchanged. Finally, moving the surface and then checking a start on its own mesh would catch the ordering mistake in the refresh.

@@ -4,6 +4,8 @@
  * asset manager for a proxy and finishes in OnNavMeshDataProxyReady. LoadData loads through a new
  * handle and then raises NavMeshChunkLoad for each tracked tile id. Both paths end in
  * _AfterNavMeshDataUpdate, which drops the old instance and links and adds new ones.
+ * With snapLink set, link ends are moved onto nearby NavMesh as the links are added; ends that find
+ * none keep their authored position and are retried by later RefreshNavmeshTransform calls.
  * RefreshNavmeshTransform re-places data, links and the carve volume when the object moves, and
  * UnloadData releases the handle, instance and links. OnEnable must run before loading, since it
  * creates the tile-id set and records the starting pose.
@@ -33,6 +35,45 @@
             Interactive
         }
 
+        /// <summary>
+        /// A placed link with at least one end that found no NavMesh to snap to. start and end are
+        /// the authored ends in the frame that AddLink uses, so a retry needs no matrices.
+        /// </summary>
+        private struct PendingSnapLink
+        {
+            public LinkData link;
+            public Vector3 start;
+            public Vector3 end;
+
+            /// <summary>
+            /// Position of the link's instance in runtimeLinkData.
+            /// </summary>
+            public int runtimeIndex;
+
+            /// <summary>
+            /// How many ends the current instance has snapped; a retry must beat it.
+            /// </summary>
+            public int snappedEnds;
+        }
+
+        private const int LINK_END_COUNT = 2;
+
+        /// <summary>
+        /// Seconds between two attempts to snap the ends that missed.
+        /// </summary>
+        private const float SNAP_RETRY_INTERVAL = 0.5f;
+
+        /// <summary>
+        /// Largest part of a link's length that one end may travel. Below one half, so the two ends
+        /// can neither meet nor change sides.
+        /// </summary>
+        private const float SNAP_MAX_LINK_SHARE = 0.45f;
+
+        /// <summary>
+        /// Slack on the snapExtent check, for rounding at large world coordinates.
+        /// </summary>
+        private const float SNAP_EXTENT_TOLERANCE = 0.01f;
+
         [SerializeField]
         public ENavmeshMoveableType navmeshDataType = ENavmeshMoveableType.Interactive;
 
@@ -59,8 +100,16 @@
         [SerializeField]
         public Vector3 carveSize = new Vector3(-1, -1, -1);
 
+        /// <summary>
+        /// Moves link ends onto the nearest NavMesh of the link's agent type whenever links are
+        /// placed; a change on a loaded surface shows at the next placement.
+        /// </summary>
         [SerializeField]
         public bool snapLink;
+        /// <summary>
+        /// Farthest an end may move along each of the surface's axes, in world units. Short links
+        /// are limited further by SNAP_MAX_LINK_SHARE.
+        /// </summary>
         [SerializeField]
         public Vector3 snapExtent = new Vector3(2, 2, 2);
 
@@ -110,6 +159,13 @@
         private HashSet<ulong> m_careNavSurfTileId;
 
         private bool m_loadData;
+
+        /// <summary>
+        /// Links still waiting for NavMesh near one of their ends; emptied together with
+        /// runtimeLinkData, since the entries index into it.
+        /// </summary>
+        private readonly List<PendingSnapLink> m_pendingSnapLinks = new List<PendingSnapLink>();
+        private float m_nextSnapRetryTime;
 
 
         protected override void OnEnable()
@@ -185,6 +241,7 @@
             // 设置负责挡版位置
             UpdateCarveGround(transform.position, transform.rotation);
             // 生成Link实例
+            // Must follow AddNavMeshData: snapped ends may rest on this surface's own mesh.
             LoadAllOffMeshLinks(transform.position, transform.rotation, transform.localToWorldMatrix,
                 transform.worldToLocalMatrix);
 
@@ -237,12 +294,16 @@
         /// CenterStart rotated from forward toward the link direction, and the end keeps the local
         /// separation. Example: with identity matrices, Pos1 (0,0,0) and Pos2 (0,0,2), the offset
         /// is forward, start = CenterStart and end = CenterStart + (0,0,2). AddLink applies
-        /// position and rotation to these local points.
+        /// position and rotation to these local points. With snapLink set, each end is then moved
+        /// onto nearby NavMesh, and links with an end that found none are kept for a retry.
         /// </summary>
         public void LoadAllOffMeshLinks(
             Vector3 position, Quaternion rotation,
             Matrix4x4 localToWorld, Matrix4x4 worldToLocal)
         {
+            // Every link is sampled below, so the misses wait a full interval before a retry.
+            m_nextSnapRetryTime = Time.realtimeSinceStartup + SNAP_RETRY_INTERVAL;
+
             foreach (var link in linkDataList)
             {
                 var startWorldPosition = localToWorld.MultiplyPoint(link.Pos1);
@@ -269,29 +330,62 @@
                 var end = start + localDelta;
 
 
-                var linkData = new NavMeshLinkData
+                var placedStart = start;
+                var placedEnd = end;
+                if (snapLink)
                 {
-                    agentTypeID = link.AgentTypeID,
-                    area = link.Area,
-                    width = link.Width,
-                    // 设置Link起点终点 在NavmeshLocal
-                    startPosition = start,
-                    endPosition = end
-                };
-
-                var inst = NavMesh.AddLink(linkData, position, rotation);
-                inst.owner = gameObject;
-
-                inst.costModifier = link.CostModifier;
-                inst.bidirectional = link.Bidirectional;
-
-                this.runtimeLinkData.Add(inst);
-            }
+                    var snappedEnds = _SnapLinkEnds(link, position, rotation, start, end,
+                        out placedStart, out placedEnd);
+                    if (snappedEnds < LINK_END_COUNT)
+                    {
+                        m_pendingSnapLinks.Add(new PendingSnapLink
+                        {
+                            link = link,
+                            start = start,
+                            end = end,
+                            // The instance is appended right below, so it takes this index.
+                            runtimeIndex = this.runtimeLinkData.Count,
+                            snappedEnds = snappedEnds
+                        });
+                    }
+                }
+
+                this.runtimeLinkData.Add(_AddLinkInstance(link, position, rotation, placedStart, placedEnd));
+            }
+        }
+
+        /// <summary>
+        /// Registers one link with the given ends, which are local to position and rotation.
+        /// </summary>
+        private NavMeshLinkInstance _AddLinkInstance(
+            LinkData link, Vector3 position, Quaternion rotation,
+            Vector3 start, Vector3 end)
+        {
+            var linkData = new NavMeshLinkData
+            {
+                agentTypeID = link.AgentTypeID,
+                area = link.Area,
+                width = link.Width,
+                // 设置Link起点终点 在NavmeshLocal
+                startPosition = start,
+                endPosition = end
+            };
+
+            var inst = NavMesh.AddLink(linkData, position, rotation);
+            inst.owner = gameObject;
+
+            inst.costModifier = link.CostModifier;
+            inst.bidirectional = link.Bidirectional;
+
+            return inst;
         }
 
         // 销毁Link实例
         public void UnloadAllOffMeshLinks()
         {
+            // The pending entries point into runtimeLinkData, so they go with it.
+            m_pendingSnapLinks.Clear();
+
             // A null list means links were never loaded; clearing the list afterwards stops the
             // next call from removing the same instances again.
             if (runtimeLinkData == null)
@@ -318,13 +412,108 @@
             {
                 UpdateCarveGround(t.position, t.rotation);
                 UnloadAllOffMeshLinks();
+                // Links are rebuilt rather than moved, while the data instance is updated in place
+                // with the same m_data. The data goes first, so that snapped ends are sampled
+                // against the mesh in its new pose.
+                NavMesh.UpdateNavMeshData(this.dataInstance, this.m_data, t.position, t.rotation);
                 LoadAllOffMeshLinks(t.position, t.rotation, t.localToWorldMatrix, t.worldToLocalMatrix);
-                // Links are rebuilt rather than moved, while the data instance is updated in place
-                // with the same m_data.
-                NavMesh.UpdateNavMeshData(this.dataInstance, this.m_data, t.position, t.rotation);
                 m_startPos = t.position;
                 m_startRot = t.rotation;
             }
+            else if (snapLink && m_pendingSnapLinks.Count > 0)
+            {
+                // Not moved, but NavMesh around the surface may have arrived since the last try.
+                _RetryPendingSnapLinks(t.position, t.rotation);
+            }
+        }
+
+        /// <summary>
+        /// Samples again for links with a missed end, at most once per SNAP_RETRY_INTERVAL. An
+        /// instance is replaced, at its own index, only when more of its ends snap than before.
+        /// </summary>
+        private void _RetryPendingSnapLinks(Vector3 position, Quaternion rotation)
+        {
+            var now = Time.realtimeSinceStartup;
+            if (now < m_nextSnapRetryTime)
+                return;
+            m_nextSnapRetryTime = now + SNAP_RETRY_INTERVAL;
+
+            // Backwards, because finished entries are removed on the way.
+            for (int i = m_pendingSnapLinks.Count - 1; i >= 0; i--)
+            {
+                var pending = m_pendingSnapLinks[i];
+                var snappedEnds = _SnapLinkEnds(pending.link, position, rotation, pending.start, pending.end,
+                    out var placedStart, out var placedEnd);
+                if (snappedEnds <= pending.snappedEnds)
+                    continue;
+
+                NavMesh.RemoveLink(runtimeLinkData[pending.runtimeIndex]);
+                runtimeLinkData[pending.runtimeIndex] =
+                    _AddLinkInstance(pending.link, position, rotation, placedStart, placedEnd);
+
+                if (snappedEnds == LINK_END_COUNT)
+                {
+                    m_pendingSnapLinks.RemoveAt(i);
+                }
+                else
+                {
+                    pending.snappedEnds = snappedEnds;
+                    m_pendingSnapLinks[i] = pending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Snaps both ends independently and returns how many found NavMesh; an end that did not
+        /// comes back unchanged.
+        /// </summary>
+        private int _SnapLinkEnds(
+            LinkData link, Vector3 position, Quaternion rotation,
+            Vector3 start, Vector3 end,
+            out Vector3 snappedStart, out Vector3 snappedEnd)
+        {
+            // Mesh baked for another agent type would be of no use to this link.
+            var filter = new NavMeshQueryFilter
+            {
+                agentTypeID = link.AgentTypeID,
+                areaMask = NavMesh.AllAreas
+            };
+            var radius = Mathf.Min(snapExtent.magnitude, (end - start).magnitude * SNAP_MAX_LINK_SHARE);
+
+            var snappedEnds = 0;
+            if (_SnapLinkEnd(start, position, rotation, radius, filter, out snappedStart))
+                snappedEnds++;
+            if (_SnapLinkEnd(end, position, rotation, radius, filter, out snappedEnd))
+                snappedEnds++;
+            return snappedEnds;
+        }
+
+        /// <summary>
+        /// Samples around one link end. The sphere of the given radius only bounds the search; the
+        /// hit must also lie within snapExtent along each of the surface's axes.
+        /// </summary>
+        private bool _SnapLinkEnd(
+            Vector3 localPoint, Vector3 position, Quaternion rotation,
+            float radius, NavMeshQueryFilter filter, out Vector3 snapped)
+        {
+            snapped = localPoint;
+
+            // Same transform as AddLink: position and rotation, without the object's scale.
+            var source = position + rotation * localPoint;
+            if (!NavMesh.SamplePosition(source, out NavMeshHit hit, radius, filter))
+                return false;
+
+            var localHit = Quaternion.Inverse(rotation) * (hit.position - position);
+            var moved = localHit - localPoint;
+            if (Mathf.Abs(moved.x) > snapExtent.x + SNAP_EXTENT_TOLERANCE ||
+                Mathf.Abs(moved.y) > snapExtent.y + SNAP_EXTENT_TOLERANCE ||
+                Mathf.Abs(moved.z) > snapExtent.z + SNAP_EXTENT_TOLERANCE)
+            {
+                return false;
+            }
+
+            snapped = localHit;
+            return true;
         }
 
         /// <summary>
